A fetter panel shows only the fetter's name and its bonus text. Nothing tells the player how many of the fetter's cards they already own. Nothing shows whether the bonus is really in effect or has fallen back to level 1 because a card is missing.

The panel should show collection progress next to the name, such as 2 of 3 cards owned. The description should be dimmed while the fetter is incomplete and shown normally once every card is owned. Other UI code should also be able to ask whether a fetter is complete.

The panel's text comes from two places. `UpdateFetterBase` writes the localized name followed by a colon into "Image/Name", and the formatted description into "Image/Des". The description's number is `fetter_lv * ratio`. `UpdateFetterLv` decides that level. When every fetter card is matched among the player's cards, it takes the lowest owned level. Otherwise it sets 1. Both cases end in the same text and the same look, so a fetter missing a card appears the same as a complete fetter whose weakest card is level 1. The player has no way to tell the two apart, and no way to see how close they are to completing it.

The fix is to compute ownership where the text is built, not to carry it over from `UpdateFetterLv`. `UpdateFetterBase` is public and can be called directly. If ownership were only saved as a field during the level update, a direct call could show a stale or default count. A small public counting method, called from `UpdateFetterBase`, stays correct no matter which path reaches the text.

`GetCardCount` looks like it could be reused, but it counts every pair of an owned card and a fetter card with the same id. If the player held duplicate ids, it could report more owned cards than the fetter has. For a progress display I want each fetter card counted at most once. So the new count walks `cardMess` and stops at the first matching owned card for each one. That gives a value from 0 to `cardMess.Count`. I leave `GetCardCount` as it is, because something else may depend on its pair semantics.

Completeness follows from that count. A fetter is complete when it has at least one card and every card is owned. I expose this as a read-only property next to `CardMess` so other UI can check it without rebuilding the comparison. An empty `cardMess` counts as not complete. That fits `UpdateFetterLv`, which leaves the level at 9999 in that case, a value no real fetter should display as active. The level test in `UpdateFetterLv` compares pair counts, so in a duplicate-id situation the two could disagree. I leave the level rule alone because this task is about presentation only.

For the dimming, the description's `Text.color` is set to `Color.gray` while incomplete and back to its original color when complete. The original color is whatever the prefab defines, so I record it the first time the text is updated and restore that value. Hard-coding white would override the designer's choice. A flag marks whether the color has been saved, because `Color` has no null value to test against.

The name becomes the localized name, then "(owned/total)", then the existing colon. The language lookup and `int.Parse` of `fetterBase.name` and `fetterBase.des` stay exactly as they are, and so does the format call for the ratio. The description keeps its current wording; only its color changes. `UpdateFetterLv` still sets `fetter_lv` before calling `UpdateFetterBase`, so the existing comment there stays true. The level that `CardInfo` reads through `FetterBase.fetter_lv` does not change.

Take a fetter of three cards with ratio 5, where the player owns two of them. Today the name reads "X:", the level falls to 1, and the description gets "5" in normal color. With the new lines, the name reads "X(2/3):", the description still gets "5", but it is gray and `IsComplete` is false. Now suppose the player owns all three at levels 4, 2 and 6. Today the panel shows "X:" with "10". Afterwards it shows "X(3/3):" with "10" in the prefab's own color, and `IsComplete` is true.

A test should cover several cases. Duplicate owned ids must not push the count above the number of fetter cards. An empty `cardMess` must give "(0/0)" and an incomplete state. After a missing card is obtained and the panel is refreshed, the description must return to its recorded original color and not stay gray. Calling `UpdateFetterBase` directly must show the same progress as a full `UpdateFetterLv` pass.

@@ -11,6 +11,12 @@
     private FetterBase fetterBase=new FetterBase();
 
     private List<GameObject> cardMess=new List<GameObject>();
+
+    /// <summary>
+    /// The description's own color, saved on first update so a complete fetter can be shown normally again.
+    /// </summary>
+    private Color desColor;
+    private bool desColorSaved = false;
 
     public FetterBase FetterBase
     {
@@ -37,6 +43,17 @@
     }
 
     /// <summary>
+    /// True when the fetter has cards and the player owns every one of them.
+    /// </summary>
+    public bool IsComplete
+    {
+        get
+        {
+            return cardMess.Count > 0 && GetOwnedCardCount() == cardMess.Count;
+        }
+    }
+
+    /// <summary>
     /// The fetter level is worked out again each time this object is enabled.
     /// </summary>
     private void OnEnable()
@@ -47,11 +64,21 @@
     public void UpdateFetterBase()
     {
         // name and des hold numeric language ids, so they must parse as int.
-        transform.Find("Image/Name").GetComponent<Text>().text = SimpleSingle<LanguageMgr>.Instance.GetString(int.Parse(fetterBase.name))+":";
+        // The name also shows how many of the fetter cards are owned, for example "(2/3)".
+        int _owned = GetOwnedCardCount();
+        transform.Find("Image/Name").GetComponent<Text>().text = SimpleSingle<LanguageMgr>.Instance.GetString(int.Parse(fetterBase.name)) + "(" + _owned + "/" + cardMess.Count + ")" + ":";
         // For example, fetter_lv 3 and ratio 5 give "15", which fills the description template.
         string _ratio = ((fetterBase.fetter_lv) * fetterBase.ratio).ToString();
 
-        transform.Find("Image/Des").GetComponent<Text>().text = string.Format(SimpleSingle<LanguageMgr>.Instance.GetString(int.Parse(fetterBase.des)), _ratio);
+        Text _des = transform.Find("Image/Des").GetComponent<Text>();
+        if (!desColorSaved)
+        {
+            desColor = _des.color;
+            desColorSaved = true;
+        }
+        _des.text = string.Format(SimpleSingle<LanguageMgr>.Instance.GetString(int.Parse(fetterBase.des)), _ratio);
+        // An incomplete fetter is dimmed.
+        _des.color = IsComplete ? desColor : Color.gray;
     }
 
     /// <summary>
@@ -73,6 +100,28 @@
         }
         return _count;
 
+    }
+
+    /// <summary>
+    /// Counts the fetter cards the player owns. Each fetter card is counted at most once, however many
+    /// owned cards share its id.
+    /// </summary>
+    public int GetOwnedCardCount()
+    {
+        int _count = 0;
+        foreach (var card in cardMess)
+        {
+            var _id = card.GetComponent<CardInfo>().CardBase.id;
+            foreach (var item in PlayerBase.Instance.cardBases)
+            {
+                if (item.id == _id)
+                {
+                    _count++;
+                    break;
+                }
+            }
+        }
+        return _count;
     }
 
     /// <summary>
